The "clear sales database" dialog lets OK be used the moment it opens. Enter is the accept key, so a user can confirm before reading the red warning. OK also stays clickable while the code box is empty or holds only spaces, and pressing it just produces the wrong-code message.

For a delete that cannot be undone, OK should stay greyed out for a few seconds after the dialog appears, with the seconds left shown on the button. After that it should work only while a code has been typed. Tests and callers need a way to shorten or switch off the wait.

The dialog is small. The Load handler fills the labels and button captions from the language table: str[4] for OK and str[5] for Cancel. btnOk_Click compares the trimmed code with "1234". On a mismatch it shows str[137], clears the box and refocuses it. On a match it calls frm_main.ExecuteAccessNonQuery with a DELETE that has no WHERE clause, then shows str[136] and sets DialogResult to OK. Cancel carries DialogResult.Cancel and is the form's CancelButton. OK is the AcceptButton, so Enter in the code box goes straight to btnOk_Click.

Nothing in this flow makes the user pause. The moment the form is on screen, OK is enabled and Enter is live. The red lblWarn text is the only thing that says the whole SaleRecordTab table is about to go, and the user can act before reading it. OK is also enabled with an empty box. Clicking it then runs the comparison, fails it and pops str[137], a wrong-code message for a code that was never typed. The fix belongs in the dialog's own job: keep the confirm button unavailable until the user has had a moment and has typed something.

I want two conditions on the button. A short countdown starts when the form loads. OK is disabled during it, and its caption shows str[4] followed by the remaining seconds in parentheses. When the countdown ends, OK is enabled only while txtCode.Text.Trim() is non-empty. That uses the same trim the comparison uses, so spaces alone never enable the button. Both conditions are decided in one helper, UpdateOkButton. It sets btnOk.Text and btnOk.Enabled, and it runs from Load, from each timer tick and from txtCode's TextChanged. This keeps one source of truth and avoids toggling Enabled in several places.

A System.Windows.Forms.Timer is the right tool here, not a thread or Task.Delay. Its Tick arrives on the UI thread, so the handler can touch btnOk without Invoke. It is also the timer a designer would drop on a form. I create it with the components container. components is null today, so InitializeComponent must first set it to a new System.ComponentModel.Container. The existing Dispose override already disposes components when it is non-null. Once the container exists, the timer is released with the form and Dispose needs no change. Interval is 1000 ms, and each tick decrements delay_left by one.

I also considered locking the whole text box during the countdown. That changes less visibly, though. The user should be free to type the code while the wait runs, and showing the count on the button tells them why it is grey. A plain Thread.Sleep or a modal delay before showing the form would freeze the UI and show nothing, so I reject those too.

The wait length is a public static int, ConfirmDelaySeconds, with a default of 3. Load copies it into delay_left through Math.Max(0, …), so a negative value means no wait. At 0 the timer is never started, and Load enables OK exactly as the text condition allows. A static field is the least intrusive way to let tests turn the wait off. The constructor signature stays as it is, and the caller in the receipt menus, which just does new FormClrAllRecord(this) and ShowDialog(), compiles and behaves the same apart from the wait the task asks for.

Here is the default case. At Load, delay_left is 3, the button reads str[4] + " (3)" and is disabled, and the timer starts. After the first tick it reads "(2)", after the second "(1)". On the third tick delay_left reaches 0, the timer stops, and the caption goes back to plain str[4]. If the user typed "1234" in the meantime, OK becomes enabled right then. If the box is still empty, OK stays disabled until a character arrives.

The empty-box case shows the gap in the current code. Today, opening the dialog and pressing Enter at once runs btnOk_Click. "".Trim() is not "1234", so str[137] appears and the box is cleared again. With the new lines the button is disabled, and the same keypress should do nothing. A box holding "   " behaves the same way, because the Trim in UpdateOkButton leaves an empty string.

The wrong-code branch still sets txtCode.Text to "". That fires TextChanged, and UpdateOkButton then disables OK again. So after a mistake the user sees the message and an empty box, and the button stays grey until they type again. That fits, and I don't need to touch that branch.

Enter on a disabled AcceptButton should not click it. In WinForms, PerformClick checks whether the button can be selected, and a disabled button cannot. The app probably also runs on Mono, and I don't want to rely on every runtime agreeing on that detail. So btnOk_Click starts with a guard that returns when btnOk.Enabled is false. This is cheap, and it ensures the delete cannot run while the button is meant to be unavailable, however the click arrives.

The caller shows the dialog modally and never disposes it. Setting DialogResult hides the form but does not dispose it, so a running timer would keep ticking on a hidden form until the countdown runs out. That does no harm, since it only rewrites the OK button's caption and enabled state, but it is untidy. I add a FormClosed handler that stops tmrDelay. Closing with Cancel or the window's close box during the countdown then leaves nothing running.

The Load handler no longer sets btnOk.Text itself, because UpdateOkButton owns the caption now. Setting it in both places would make the initial caption depend on call order. The other caption and label assignments in Load stay where they are.

For tests, the existing dialog test waits for FormClrAllRecord to close. If it enters the code and presses OK straight away, it probably has to set ConfirmDelaySeconds to 0 first or wait out the countdown. That still needs checking. New cases should pin down a few things. With the default, OK is disabled right after Load and its caption ends with "(3)". With the wait set to 0 and an empty box, OK is disabled. Typing "1234" enables it, and clicking it closes the dialog with DialogResult.OK. Clearing the text disables OK again. A wrong code still leaves the dialog open with an empty box.

In total, the change adds the timer field, the static setting and the counter. Load calls the helper, and btnOk_Click gets its guard. The helper joins the tick, text-changed and closed handlers. InitializeComponent gets the container, the timer and its wiring, the TextChanged hook on txtCode and the FormClosed hook on the form.

@@ -19,11 +19,22 @@
         /// </summary>
         private FormMain frm_main;
 
+        /// <summary>
+        /// Seconds the OK button stays disabled after the dialog opens; 0 or less turns the wait off.
+        /// </summary>
+        public static int ConfirmDelaySeconds = 3;
+
+        /// <summary>
+        /// Seconds still left before OK may be used.
+        /// </summary>
+        private int delay_left;
+
         private System.Windows.Forms.Label lblWarn;
         private System.Windows.Forms.Label lblNote;
         private System.Windows.Forms.TextBox txtCode;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Timer tmrDelay;
         private System.ComponentModel.IContainer components = null;
 
         // 控件用默认字体: 本窗体弹出过 MessageBox 时, Mono 在回收时会用到控件的字体, 自建的字体那时可能已释放
@@ -39,12 +50,22 @@
             this.Text = str[100];
             lblWarn.Text = str[113];
             lblNote.Text = str[114];
-            btnOk.Text = str[4];
             btnCancel.Text = str[5];
+            delay_left = Math.Max(0, ConfirmDelaySeconds);
+            UpdateOkButton();
+            if (delay_left > 0)
+            {
+                tmrDelay.Start();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler through AcceptButton; do nothing while OK is held back.
+            if (!btnOk.Enabled)
+            {
+                return;
+            }
             string[] str = ClassGloalVar.language_str_group[ClassGloalVar.language_mode];
             // Trim lets surrounding spaces pass, so " 1234 " is accepted too.
             if (txtCode.Text.Trim() != "1234")
@@ -61,6 +82,45 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// OK is usable only after the wait has run out and while the box holds a code;
+        /// during the wait the button shows the seconds still left.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string[] str = ClassGloalVar.language_str_group[ClassGloalVar.language_mode];
+            if (delay_left > 0)
+            {
+                btnOk.Text = str[4] + " (" + delay_left + ")";
+                btnOk.Enabled = false;
+                return;
+            }
+            btnOk.Text = str[4];
+            btnOk.Enabled = txtCode.Text.Trim().Length > 0;
+        }
+
+        private void tmrDelay_Tick(object sender, EventArgs e)
+        {
+            delay_left--;
+            if (delay_left <= 0)
+            {
+                delay_left = 0;
+                tmrDelay.Stop();
+            }
+            UpdateOkButton();
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void FormClrAllRecord_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The caller does not dispose the dialog, so stop the countdown here.
+            tmrDelay.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,11 +132,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblWarn = new System.Windows.Forms.Label();
             this.lblNote = new System.Windows.Forms.Label();
             this.txtCode = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tmrDelay = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblWarn
@@ -102,6 +164,7 @@
             this.txtCode.PasswordChar = '*';
             this.txtCode.Size = new System.Drawing.Size(140, 26);
             this.txtCode.TabIndex = 2;
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
             // 
             // btnOk
             // 
@@ -120,6 +183,11 @@
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // tmrDelay
+            // 
+            this.tmrDelay.Interval = 1000;
+            this.tmrDelay.Tick += new System.EventHandler(this.tmrDelay_Tick);
             // 
             // FormClrAllRecord
             // 
@@ -138,6 +206,7 @@
             this.Name = "FormClrAllRecord";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.FormClrAllRecord_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormClrAllRecord_FormClosed);
             this.ResumeLayout(false);
         }
     }
